Whenever the unit info panel is filled for a unit, it jumps to the configured start tab (effects by default), even when that tab is disabled because the unit has nothing to list there. The player then sees a greyed-out, empty page. It also throws away the tab the player was just reading, which is irritating when paging from one unit to the next. The panel should land on a tab that actually has entries. Designers should also be able to choose, per panel, to reopen the tab the player last used instead of always returning to the start tab.

At the end of `init`, the panel sets `lastTabIndex = startTabIndex` and then calls `SelectCurrentTab()`. That turns the toggle on and calls `OnTabChanged` directly, so the list is rebuilt. A few lines earlier, `init` has already decided which tabs are usable. Tab 0 is interactable only if `selectedUnit.Skills.Count > 0`, tab 1 only if the entity has perks, and tab 2 only if `hasEffects()` returns true. Those three decisions are never used when the panel picks which tab to open. The comment right above the assignment says as much: it always resets to `startTabIndex` and overwrites the shared last tab.

Two problems follow from that. First, with the default `startTabIndex` of 2, a unit with no visible effects opens on the effects tab. That tab is greyed and not interactable, and `OnTabChanged(2)` spawns no rows, so the player sees an empty list on a tab they could not even have clicked. Second, `lastTabIndex` is backed by a static on `BattlePanelUnitInfo`, so it already outlives the panel. But `init` is also what the derived unit panel calls (`init(units[index])`) when the player steps between units. Every step therefore throws the player back to the start tab, even though the tab they were reading is still stored.

Here are two concrete cases. Take a unit with two skills, no perks and no effects, with `startTabIndex` left at 2. Today `init` sets `lastTabIndex` to 2, `tabPages[2].isOn` becomes true, and the effects loop produces nothing. The panel shows a disabled effects tab with an empty list, and skills are one tap away. In the second case the player opens the perks tab for one unit and pages to the next unit, which also has perks. Today the panel snaps back to tab 2.

I want two things. The panel should never open on a tab that has nothing to list when another tab does. And there should be an opt-in way to reopen the last tab instead of `startTabIndex`. I'll add a serialised `public bool rememberLastTab = false;` next to `startTabIndex`. It is a plain field, so designers can tick it per panel in the inspector. Leaving it off keeps today's choice of starting tab for every panel that does not opt in.

The choice of tab moves into a small private helper, `findOpenableTab(int preferred)`. It clamps the preferred index into the range of `tabPages` and returns it if that tab is interactable. Failing that, it tries `startTabIndex`, then walks the tabs in order and returns the first interactable one. If no tab is interactable, it returns the clamped preferred index. That keeps today's behaviour for a unit with no skills, no perks and no effects: the same tab opens and shows an empty list. The end of `init` then becomes: take `lastTabIndex` when `rememberLastTab` is set and `startTabIndex` otherwise, pass it through the helper, store the result in `lastTabIndex`, and call `SelectCurrentTab()` as before.

The order of fallbacks matters. Suppose the remembered tab is perks and the next unit has no perks. Falling back to the designer's configured start tab before scanning in order respects the panel's intent. For example, the effects tab stays preferred over skills when both are available. Only after that does the plain tab order decide. Going straight to "first interactable tab" would quietly turn every panel into a skills-first panel whenever its preferred tab is empty.

The clamp matters too. `lastTabIndex` reads and writes `BattlePanelUnitInfo.LastTabIndex`, which that other panel also writes. This panel indexes `tabPages` by 0, 1 and 2 in `init`, so it has at least three tabs. But I cannot be sure the shared value always fits this panel's tabs, so clamping before indexing is cheap insurance. `startTabIndex` goes through the same path, so a mis-set inspector value no longer indexes out of range either.

I considered a few alternatives. One is to have `SelectCurrentTab` itself skip disabled tabs. But it runs only from `init`, and its job is simply to make the toggle and the list agree. Keeping the decision in a separately named helper makes the policy readable in one place. Another is to change the default `startTabIndex`, but that does nothing for units whose skills or perks are empty. A third is to make `OnTabChanged` refuse disabled tabs. That would change what the derived panel and the toggles get when they call it, and the UI already stops the player from clicking a disabled toggle, so it is not needed.

The helper only works because of the order inside `init`. The interactable flags are set before the tab-selection block at the end, so by the time `findOpenableTab` runs they describe the current unit. The tier sprite and thumbnail code between them does not touch the tabs. I'll note this dependency in the helper's comment so that nobody moves the selection block above the interactable block later.

On the examples: for the two-skill unit with `startTabIndex` 2 and the option off, the preferred tab is 2. It is not interactable and `startTabIndex` is the same tab, so the scan finds tab 0. `lastTabIndex` becomes 0, the skills toggle turns on, and two skill rows spawn. For the paging case with `rememberLastTab` on, `lastTabIndex` is 1 from the player's earlier tap, and `OnTabChanged` recorded it. The next unit has perks, so tab 1 is interactable and the panel stays on perks. If that next unit has no perks, the helper tries tab 2, and only if that is also disabled does it scan from 0.

A few comments become false and have to change. The one above the old assignment in `init` must go. The summary of `init` says it opens `startTabIndex`. The summary of `startTabIndex` says it is the tab opened by init. The note on `lastTabIndex` and the `OnTabChanged` summary should say that the recorded tab is what `init` reuses when the option is on. The rest of `OnTabChanged` keeps its behaviour: it still clears the rows, records the tab, fills it and ends on the stats view.

Callers see only the tab difference. `UIPanelUnitInfo` overrides `init` and `OnTabChanged` and calls the base versions, so its flow is unchanged apart from which tab it lands on. `UIPanelUnitInfoDescription` only calls `showUnitStats`, which I leave alone. `OnOpenned` still calls `init` with `BattlePanelUnitInfo.LastSelectedUnit`. Because `init` still writes `lastTabIndex`, the shared static now holds the tab actually opened, which is a disabled one only when every tab is disabled.

A test should pin down several cases. With the option off and `startTabIndex` 2, a unit with effects opens on tab 2. A unit with skills only opens on tab 0. A unit with perks only opens on tab 1. A unit with nothing opens on tab 2 with no rows. With the option on and `lastTabIndex` 1, a unit with perks stays on tab 1. A unit without perks but with effects falls back to `startTabIndex`, not to skills. An out-of-range `lastTabIndex` such as 7 is clamped instead of throwing. In every case, afterwards `lastTabIndex` should equal the tab whose toggle is on.

@@ -44,9 +44,16 @@
     protected BattleSlotBase selectedUnit;
 
     /// <summary>
-    /// Tab opened by init: 0 skills, 1 perks, 2 effects, matching the order of tabPages.
+    /// Tab opened by init unless rememberLastTab is set: 0 skills, 1 perks, 2 effects, matching the
+    /// order of tabPages. When the chosen tab has nothing to list, init opens one that does.
     /// </summary>
     public int startTabIndex = 2;
+
+    /// <summary>
+    /// When set, init reopens the last tab (shared with BattlePanelUnitInfo) instead of
+    /// startTabIndex, so paging through units keeps the page the player was reading. Off by default.
+    /// </summary>
+    public bool rememberLastTab = false;
 
     public Sprite getMonsterBackgroundThumbnail()
     {
@@ -76,7 +83,7 @@
 
     /// <summary>
     /// Backed by a static on BattlePanelUnitInfo, so the last tab is shared with that panel and
-    /// outlives this one.
+    /// outlives this one. init reads it back only when rememberLastTab is set, clamped to tabPages.
     /// </summary>
     public int lastTabIndex
     {
@@ -161,8 +168,9 @@
     }
 
     /// <summary>
-    /// Fills the whole panel for one unit and opens startTabIndex; selectedUnit is set first
-    /// because hasEffects and the tab handlers read it.
+    /// Fills the whole panel for one unit and opens startTabIndex (or the last tab when
+    /// rememberLastTab is set), moving to a tab with entries when that one has none; selectedUnit
+    /// is set first because hasEffects and the tab handlers read it.
     /// </summary>
     public virtual void init(BattleSlotBase unit)
     {
@@ -229,8 +237,10 @@
                 imageUnitThumbnail.sprite = ResourcesLoader.Load<Sprite>(ResourcesLoader.thumb_monster_unknown, ResourcesLoaderType.CommonsMilestoneAssets_battle);
             }
         }
-        // Always resets to startTabIndex, overwriting the shared last tab.
-        lastTabIndex = startTabIndex;
+        // The tab flags above are already set for this unit, so a disabled tab can be skipped
+        // here. The tab actually opened is stored back as the shared last tab.
+        int preferredTab = rememberLastTab ? lastTabIndex : startTabIndex;
+        lastTabIndex = findOpenableTab(preferredTab);
         SelectCurrentTab();
     }
 
@@ -245,6 +255,36 @@
     }
 
     /// <summary>
+    /// Returns preferred (clamped to tabPages) when that tab is interactable, else startTabIndex
+    /// when it is, else the first interactable tab in order. With every tab disabled the clamped
+    /// preferred tab is kept and shows an empty list. Relies on init having set the interactable
+    /// flags for the current unit first.
+    /// </summary>
+    private int findOpenableTab(int preferred)
+    {
+        int tab = Mathf.Clamp(preferred, 0, tabPages.Length - 1);
+        if (tabPages[tab].interactable)
+        {
+            return tab;
+        }
+
+        int startTab = Mathf.Clamp(startTabIndex, 0, tabPages.Length - 1);
+        if (tabPages[startTab].interactable)
+        {
+            return startTab;
+        }
+
+        for (int u = 0; u < tabPages.Length; u++)
+        {
+            if (tabPages[u].interactable)
+            {
+                return u;
+            }
+        }
+        return tab;
+    }
+
+    /// <summary>
     /// Uses the same filter and duplicate check as tab 2, so the effects tab is enabled only when
     /// it would list something.
     /// </summary>
@@ -297,8 +337,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list for a tab: clears the spawned rows, records the tab, fills it, then always
-    /// ends on the stats view.
+    /// Rebuilds the list for a tab: clears the spawned rows, records the tab (reopened by init when
+    /// rememberLastTab is set), fills it, then always ends on the stats view.
     /// </summary>
     public virtual void OnTabChanged(int tabIndex)
     {
